The cuttlefish's passive is fixed in code. The glow's starting point and brightness, and the point and strength of the swim slowdown, are literal numbers, so trying a different balance or making a variant prefab means changing the script. The glow also jumps in visible steps, because the material is only rewritten once the passive value has moved far enough, and nothing can soften that.

Designers should be able to set all four values per prefab in the inspector, and optionally have the glow fade at a chosen rate. Prefabs left alone must look and swim exactly as they do now.

The passive does two things in this class. It drives `_EmissionBoost` on the material, and it weakens the swim push. Both are written with literals: the glow is `(PassiveValue - 0.1f) * 1.1f`, and the push is multiplied by 0.33 when `PassiveValue` is above 0.5. Nothing about either is reachable from the inspector, although `Heads`, just above the private state, is already a public field that a prefab fills in. The natural place for these numbers is beside it.

The stepping has a separate cause. The handler only touches the material when `PassiveValue` is more than 0.1 away from the last value it used. For a slow rise that means a write at just over 0.1, another at just over 0.2, and so on, each after the first raising the emission by about 0.11 in one frame. Between those writes the glow stands still, so the eye sees a staircase.

One way out is to drop the 0.1 check and write the emission every frame from the current value. I prefer not to. It would change how every existing fish looks, and it would still leave a sudden drop in `PassiveValue` showing as a sudden drop in light. I would rather keep the check as the thing that decides when a new glow is chosen, and separate that from how the material gets there.

So the handler stores a target when the drift is large enough, and a small step after it moves the shown glow towards the target. With `GlowFadeSpeed` at zero or below, the step goes straight to the target in the same call, which is today's behaviour. With a positive speed it uses `Mathf.MoveTowards`, which never overshoots and returns the target itself once it is within one step. That makes the plain equality test at the top of `UpdateGlow` safe: when the fade is finished, the material is no longer written.

Take a fish whose `PassiveValue` goes from 0 to 0.6 at once. The present lines write (0.6 - 0.1) × 1.1 = 0.55 in that update. With the defaults the new lines compute the same 0.55 and write it in the same update. With a fade speed of 0.5 and a frame of 0.02 seconds, the first write is 0.01, the next 0.02, and the glow arrives at 0.55 after about 1.1 seconds. If `PassiveValue` moves again on the way, the target shifts and the fade carries on from where it is.

The swim side is simpler. At `PassiveValue` 0.6 and a force of 0.3, the push drops to 0.099 today and still does with the defaults. A prefab with `PassiveSlowMultiplier` at 0.6 gets 0.18, and one with `PassiveSlowThreshold` at 0.7 keeps the full 0.3. The comparison stays strict, so a value of exactly 0.5 is still not slowed by default. The energy drain sits before the cut and stays there, so tuning the slowdown does not make sprinting cheaper or dearer.

I considered turning the slowdown into a ramp that follows the glow, since a hard switch is a little abrupt. That is a balance decision about how the fish plays and not a missing setting, and no default could reproduce the present switch as simply. Two plain numbers give designers what they need, and a multiplier of 1 turns the slowdown off altogether.

The formula can go negative. Today a fall from 0.6 straight to 0 writes -0.11, and I keep that because clamping would alter existing fish. Once the threshold is adjustable it matters more: with a threshold of 0.3, a passive value of 0.2 also gives -0.11, this time on the way up. How the shader treats a negative boost still has to be checked, so the field's comment says plainly that values under the threshold go below zero.

For the fade I need a time step. The handler receives a parameter `f`, which is probably the frame time, but nothing in these lines confirms it and the handler does not use it. `Time.deltaTime` is unambiguous, and Unity gives the fixed step through the same property if the event happens to be raised from the physics loop. A value changed in the inspector during play only reaches the glow at the next drift of more than 0.1, which is acceptable for tuning.

Existing prefabs have no stored values for the new fields, so Unity leaves the initialisers in place, and those are the present literals. The type keeps its name and its existing public fields. Elsewhere the fish select filter and the hypnosis code only ask whether a fish is a `CuttleFish`, so they are untouched. The summary at the top of the file and the comment on `_lastPassiveValue` both describe direct writes to the material, so they need rewording.

A test should pin the defaults first: after a jump to 0.6 the material reads 0.55 in the same update, and the push is cut to 0.33 of its size above 0.5 but not at 0.5. Then it should set a fade speed and check that the glow moves by no more than speed times frame time, lands exactly on the target, and heads back down when the passive value falls. A last case should raise the slow threshold and confirm that 0.6 swims at full force.

@@ -1,9 +1,10 @@
 /*
  * A predator that glows and slows as PassiveValue rises. At Start it limits the mouth animation to
  * the head transforms, zeroes the emission, and subscribes an update handler. That handler
- * rewrites emission only when PassiveValue has drifted by more than 0.1. Escaping fires its active
- * ability when the cooldown is near zero. It counts as a boss while invisible, and its swim force
- * is cut to a third when PassiveValue exceeds 0.5.
+ * picks a new glow only when PassiveValue has drifted by more than 0.1, and moves the emission
+ * there at once or at a set fade speed. Escaping fires its active ability when the cooldown is
+ * near zero. It counts as a boss while invisible. Its swim force is cut once PassiveValue passes
+ * a threshold: to a third above 0.5, unless the prefab says otherwise.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,10 +19,32 @@
         public SkinnedMeshRenderer Renderer;
         public List<Transform> Heads;
         /// <summary>
-        /// This holds the last PassiveValue pushed to the material. Starting at 0 means nothing is
-        /// written until PassiveValue first exceeds 0.1.
+        /// The PassiveValue that gives zero emission boost. Values under it give a negative boost.
+        /// </summary>
+        public float GlowThreshold = 0.1f;
+        /// <summary>
+        /// Emission boost per unit of PassiveValue above GlowThreshold.
+        /// </summary>
+        public float GlowStrength = 1.1f;
+        /// <summary>
+        /// How much the emission boost may change per second. Zero or less makes it jump at once.
+        /// </summary>
+        public float GlowFadeSpeed = 0f;
+        /// <summary>
+        /// The swim force is cut while PassiveValue is above this.
+        /// </summary>
+        public float PassiveSlowThreshold = 0.5f;
+        /// <summary>
+        /// The share of the swim force that is left while it is cut. 1 turns the slowdown off.
+        /// </summary>
+        public float PassiveSlowMultiplier = 0.33f;
+        /// <summary>
+        /// This holds the last PassiveValue used to pick a glow. Starting at 0 means the glow stays
+        /// off until PassiveValue first exceeds 0.1.
         /// </summary>
         float _lastPassiveValue;
+        float _targetGlow;
+        float _glow;
 
         protected override void Start()
         {
@@ -32,16 +55,17 @@
                 // bones.
                 Animation["OpenMouth"].AddMixingTransform(Heads[i]);
             }
-            Renderer.material.SetFloat("_EmissionBoost", 0f);
+            SetGlow(0f);
             this.OnUpdate += (f, entity) =>
             {
                 if (Mathf.Abs(_lastPassiveValue - PassiveValue) > 0.1f)
                 {
                     _lastPassiveValue = PassiveValue;
-                    // For example, a PassiveValue of 0.5 gives (0.5 - 0.1) × 1.1 = 0.44 emission
-                    // boost.
-                    Renderer.material.SetFloat("_EmissionBoost", (PassiveValue - 0.1f) * 1.1f);
+                    // For example, with the default settings a PassiveValue of 0.5 gives
+                    // (0.5 - 0.1) × 1.1 = 0.44 emission boost.
+                    _targetGlow = (PassiveValue - GlowThreshold) * GlowStrength;
                 }
+                UpdateGlow();
             };
         }
 
@@ -52,6 +76,23 @@
                 // Invisibility alone is enough to count as a boss.
                 return base.IsBoss || Invisible;
             }
+        }
+
+        void UpdateGlow()
+        {
+            // MoveTowards ends exactly on the target, so a finished fade stops writing.
+            if (_glow == _targetGlow)
+                return;
+            if (GlowFadeSpeed > 0f)
+                SetGlow(Mathf.MoveTowards(_glow, _targetGlow, GlowFadeSpeed * Time.deltaTime));
+            else
+                SetGlow(_targetGlow);
+        }
+
+        void SetGlow(float glow)
+        {
+            _glow = glow;
+            Renderer.material.SetFloat("_EmissionBoost", glow);
         }
 
         protected override void Escape()
@@ -74,8 +115,8 @@
                 // sprint costs as much as a normal one.
                 if (IsSprinting)
                     Energy -= force;
-                if (PassiveValue > 0.5f)
-                    force *= 0.33f;
+                if (PassiveValue > PassiveSlowThreshold)
+                    force *= PassiveSlowMultiplier;
                 // VelocityChange ignores mass. The ×500 scales by the fixed step, and Slow of 1
                 // stops the push completely.
                 rigidbody.AddRelativeForce(GoVector * force * FixedDeltaTime() * 500f * (1 - Slow), ForceMode.VelocityChange);
